The knowledge of which line image types exist in the equipment grade frame is spread through SetAdvence: the range 1 to 3 is written out twice, type 4 is tested twice, and the sprite names sit in a third construct between them. The steps that hide the whole frame are also written out twice in SetCharacterInfoItemAdvence. Adding a frame style, or another part to hide, means changing several places that must agree. Rework this so each fact is stated once. Every grade and line type must look exactly as it does today, and existing callers must keep working unchanged.

SetAdvence answers one question, what a line image type looks like, in three separate constructs. The two SetActive calls at the top decide which group is visible, a switch picks the sprite name, and an if/else chain decides which array receives that name. The condition for types 1, 2 and 3 is spelled out in full in the first and the third of these, and the test for type 4 is repeated in the same two places.

Nothing ties those constructs together. If someone adds a case 5 to the switch and stops there, strEdgeSpr gets a name but both groups are switched off and no sprite receives it. If someone extends only the SetActive condition, the four-sprite group appears with whatever sprite names it had before, because the assignment branch does not run. Either slip compiles cleanly and shows up only on screen, so this is a maintenance weakness rather than a wrong result today.

SetCharacterInfoItemAdvence has a similar problem on a smaller scale. The branch for -1 and the branch for a missing grade row contain the same statements: hide BgSquareSprite if it is assigned, then deactivate fourGroup and twoGroup. Both mean that there is no frame to show, and a new visual part of the frame would have to be remembered in both.

I want the line types described as data. An ordered array of the four sprite names gives the valid range through its length and the name through its index, so the bounds and the names cannot disagree. The one thing the array does not say is which group a type uses. Since type 4 is the only one drawn with two sprites, a single named constant covers that, and every other listed type uses four.

I considered keeping the switch and moving the SetActive calls and the loops into its cases. That would bring the facts together, but cases 1 to 3 would then repeat the same group handling with only the name differing. A small class or struct per type, holding a name and a group choice, would also work, but it is heavy for four entries of which one is special. I also leave the names in code rather than exposing them in the inspector, because a new serialized field would depend on what each prefab has stored.

With the name settled, showing a group becomes one operation: activate it if there is a sprite name, deactivate it otherwise, and write the name to each sprite only when there is one. I use null for "no frame here". SetAdvence then hands the name to one group and null to the other, or null to both when the type is outside the array. The visibility of a group and the writing of its sprites now follow from the same value, which is the link that is missing today.

Take type 2. Today fourGroup is activated, twoGroup is deactivated, the switch yields "equipment_edge_02", and the second branch writes it to every entry of four. Afterwards 2 lies between 1 and the array length of 4, so index 1 gives "equipment_edge_02". It is not the two-group type, so fourGroup is activated and its sprites get that name, while twoGroup receives null and is switched off without its sprites being touched.

Take type 0, which Common_IconSimple passes together with a zero colour. Today both SetActive calls receive false, strEdgeSpr stays empty, and neither loop runs. Afterwards 0 fails the lower bound, the name is null, and both groups are deactivated with their sprite names intact. A negative type or a 5 takes the same route, and the bounds check comes before the indexing, so no value can read outside the array.

One ordering detail shifts. At present both groups are toggled before any sprite name is written; in the new arrangement the four-sprite group is fully handled before the two-sprite group is. Going from type 4 to type 1, both groups are therefore active for a moment inside the call. It all happens within one synchronous method, so no frame should be drawn in between, and the state on return is the same.

For the hiding steps I pull the shared statements into one private method and call it from both branches, keeping the check on BgSquareSprite because that sprite may be left unassigned. The order stays background first, then the two groups, and both branches still return straight afterwards. I keep the method private: Common_CharacterSimple already passes -1 to clear the frame, so callers have a way to ask for this and need no second one. The public signatures and the public fields stay as they are.

A test should pin the full mapping: types 1 to 4 each with the active group and the exact sprite name on every edge, and 0, -1 and 5 with both groups inactive and the earlier sprite names preserved. Switching from 4 to 1 and back is worth including, since it shows that the other group is really turned off. For SetCharacterInfoItemAdvence, -1 and a grade without a row should both leave the groups and the background inactive, and the same calls should succeed when BgSquareSprite is not assigned.

@@ -16,35 +16,24 @@
 	public UISprite[] 		four = new UISprite[4];
 	public UISprite[]	 	two = new UISprite[2];
 
+	// Edge sprite names in line image type order; the first entry is type 1.
+	private static readonly string[] EdgeSpriteNames =
+		{ "equipment_edge_01", "equipment_edge_02", "equipment_edge_03", "equipment_edge_04" };
+	// The only type drawn with the two-sprite group; every other listed type uses four sprites.
+	private const int TwoGroupLineImageType = 4;
+
 	#region 외부함수
 	
 	public void SetAdvence(int itemGradeLineImageType, int ItemGradeBgColor = 0)// 장비 등급 설정
 	{
 		// Types 1 to 3 use the four-sprite group and type 4 the two-sprite group; any other type
 		// hides both groups and leaves the sprites untouched.
-		fourGroup.SetActive(itemGradeLineImageType == 1 || itemGradeLineImageType == 2|| itemGradeLineImageType == 3);
-		twoGroup.SetActive(itemGradeLineImageType == 4);
+		bool hasEdge = itemGradeLineImageType >= 1 && itemGradeLineImageType <= EdgeSpriteNames.Length;
+		bool isTwoGroup = itemGradeLineImageType == TwoGroupLineImageType;
+		string strEdgeSpr = hasEdge ? EdgeSpriteNames[itemGradeLineImageType - 1] : null;
 
-		string strEdgeSpr = string.Empty;
-
-		switch(itemGradeLineImageType)
-		{
-		case 1:	strEdgeSpr = "equipment_edge_01"; break;
-		case 2:	strEdgeSpr = "equipment_edge_02"; break;
-		case 3:	strEdgeSpr = "equipment_edge_03"; break;
-		case 4:	strEdgeSpr = "equipment_edge_04"; break;
-		}
-		
-		if(itemGradeLineImageType == 4)
-		{
-			foreach(UISprite spr in two)
-			    spr.spriteName = strEdgeSpr;
-		}
-		else if(itemGradeLineImageType == 1 || itemGradeLineImageType == 2|| itemGradeLineImageType == 3)
-		{
-			foreach(UISprite spr in four)
-				spr.spriteName = strEdgeSpr;
-		}
+		SetEdgeGroup(fourGroup, four, isTwoGroup ? null : strEdgeSpr);
+		SetEdgeGroup(twoGroup, two, isTwoGroup ? strEdgeSpr : null);
 
 		//Start BG SQUARE 
 		if(BgSquareSprite != null)
@@ -65,17 +54,24 @@
 	
 	#endregion
 	
+	// Shows the group with the given sprite on every edge, or hides it when the name is null.
+	private static void SetEdgeGroup(GameObject group, UISprite[] sprites, string spriteName)
+	{
+		group.SetActive(spriteName != null);
+		if(spriteName == null)
+			return;
+
+		foreach(UISprite spr in sprites)
+			spr.spriteName = spriteName;
+	}
+	
 	#region InventoryUI 전용
 	
 	public void SetCharacterInfoItemAdvence(int charInfoItemAdvance)
 	{
 		if (charInfoItemAdvance == -1)
 		{
-			if (BgSquareSprite != null)
-				BgSquareSprite.gameObject.SetActive(false);
-			
-			fourGroup.SetActive(false);
-			twoGroup.SetActive(false);
+			HideAll();
 			return;
 		}
 		
@@ -86,15 +82,20 @@
 		RowDataContainer.Equipment_Grade.DataSegment equipmentGradeRow = TableManager.GetEquipmentGradeByGrade(charInfoItemAdvance);
 		if (equipmentGradeRow == null)
 		{
-			if (BgSquareSprite != null)
-				BgSquareSprite.gameObject.SetActive(false);
-			
-			fourGroup.SetActive(false);
-			twoGroup.SetActive(false);
+			HideAll();
 			return;
 		}
 		SetAdvence(equipmentGradeRow.LineImageType, equipmentGradeRow.BGColor);
 	}
 	
+	private void HideAll()
+	{
+		if (BgSquareSprite != null)
+			BgSquareSprite.gameObject.SetActive(false);
+		
+		fourGroup.SetActive(false);
+		twoGroup.SetActive(false);
+	}
+	
 	#endregion InventoryUI 전용
 }
